The form picker only learns which form is chosen from a tap on a checkbox, and the host can neither ask for the choice nor set it. A screen that reopens with a form already picked cannot show that tick. Code that needs the chosen form has to keep its own copy of the position sent by the tap event, and there is no way to clear the pick. The host should be able to read, preset and clear the chosen form. These changes should redraw the list, and only real taps should raise the existing event.

Today the adapter keeps the choice in two private fields. FormID holds the chosen form's FormID, with Int64.MinValue meaning nothing is chosen. Sender holds the checkbox tapped last. GetView ticks a row only when its item's FormID equals the stored FormID, so the tick survives scrolling and view recycling. The only thing that ever writes these fields is the click handler on the checkbox. The only thing that leaves the adapter is the static evtAddLookupControl event, which carries the tapped position.

That leaves a gap on the host side. The report screen builds the adapter from its activity and a FrmRepositoryList, and it subscribes to evtAddLookupControl. If the screen already knows which form belongs to the report, for example when it returns to a half-filled permit, it cannot tell the adapter. Every row comes up unticked until the user taps again. The screen also cannot ask later which form is chosen. It has to trust its own copy of the last position from the event. It cannot drop the choice either, because FormID is private and only a tap changes it.

I want a small public surface on the adapter itself, because the adapter already owns the choice and already knows how to draw it. The surface has four parts. SelectedFormID reads and sets the chosen FormID, using the same Int64.MinValue convention. HasSelection is a plain yes or no. SelectedPosition and SelectedItem give the row and the form that match the choice. ClearSelection drops the choice. Keeping FormID as the single source of truth means GetView needs no new logic. Its existing comparison already ticks whatever FormID says, whether a tap or the host put it there.

Another option would be to let the host pass a position instead of a FormID. I prefer FormID. The adapter already keys its ticks on FormID, not on position. A FormID is also what the host most likely stores with a report, and it stays meaningful if the list is rebuilt in a different order. A position is still available for reading, through SelectedPosition, which searches items for the first matching FormID.

Setting the choice from code has to do what a tap does to the drawn rows. A tap forces its own box on, unticks the box in Sender when that is a different box, stores the new FormID and sender, and calls NotifyDataSetChanged. I move the last three steps into one private method, ApplySelection, that takes the new FormID and the new sender. The click handler calls it with item.FormID and the tapped checkbox, so a tap behaves exactly as it does now. The branch that skips the untick when Sender is null or is the tapped box is the same condition. The setter calls ApplySelection with a null sender. If a box had been tapped before, Sender is not null and differs from null, so that box is unticked by hand. Sender then becomes null, and the redraw ticks whatever row matches the new FormID. This keeps Sender meaning "the checkbox whose tick came from a tap". It avoids a stale reference to a box that no longer shows the choice.

The event is the part I want to keep as it is. evtAddLookupControl is static and fires with a position. The report screen reacts to it, probably by adding lookup controls for the chosen form. If a preset from code fired it too, the host's own call would send it back into the same handler that reacts to a user tap, and it could add controls twice. So only taps raise it, as today. I say this in the class header, in the property and method comments, and next to the place where the event is raised.

Here is an example under the present code. The list holds four forms, and the one at position 3 has FormID 42. When the screen opens, FormID is Int64.MinValue, so every row binds with Checked false. The screen has no way to change that. After the user taps the box on row 3, FormID is 42, Sender is that box, the list redraws, and the event fires with 3.

With the change, the screen can set SelectedFormID to 42 right after it attaches the adapter. ApplySelection finds Sender null and does no untick. It stores 42, leaves Sender null and calls NotifyDataSetChanged. Row 3 then binds with Checked true. The event does not fire. SelectedPosition returns 3, SelectedItem returns the item at 3, and HasSelection is true. If the user then taps row 1, whose FormID is, say, 7, the handler runs exactly as before. The box on row 1 is forced on, and Sender is null so there is no untick. FormID becomes 7, Sender becomes the row 1 box, the redraw clears row 3, and the event fires with 1.

Clearing goes through the same path. ClearSelection sets SelectedFormID to Int64.MinValue. The setter passes that value to ApplySelection unless it already equals FormID. If a box was tapped before, it is unticked by hand and Sender becomes null. The redraw then leaves every row unticked, because no item matches. Clearing when nothing is chosen does nothing, not even a redraw, because the setter returns early when the value does not change. I apply that early return only to the setter. A tap on the already-chosen form still redraws and still raises the event, as it does today.

There are a few edge cases. A FormID that is not in the list is stored anyway. No row ticks, SelectedPosition is -1 and SelectedItem is null, yet HasSelection is true because FormID is not the sentinel. I accept that, because the host may set the choice before the list holds that form. If two items share a FormID, GetView already ticks both. SelectedPosition reports the first of them, and I say so in its comment. SelectedPosition also returns -1 at once when FormID is Int64.MinValue, so a form that really used that value would not count as chosen. The sentinel already rules that value out.

SelectedItem returns null when nothing matches. That relies on FrmRepository being a reference type, which it very probably is, given how it is indexed out of FrmRepositoryList and read for FormName and ScreenCat. That still has to be checked when this is built.

The event, the constructor signature and the way the adapter is created stay unchanged. So the report screen's subscription, its unsubscription and its construction call keep compiling and keep receiving the same positions on taps. None of the new members touch items beyond reading Count and indexing, and GetView's tick logic is unchanged apart from its comment.

Some comments become wrong with this change, so they get updated. The class header says a tap is what updates the choice. The Sender comment says it is only null before any tap. The FormID comment says MinValue means nothing chosen "yet". The GetView comment on ticks does not mention choices made from code. The click handler comment describes the untick inline, but that logic now lives in ApplySelection.

A test should pin down several things. Setting SelectedFormID ticks the matching row after a redraw and does not raise evtAddLookupControl. A tap after a preset moves the tick and raises the event with the tapped position. ClearSelection leaves no row ticked and sets HasSelection to false. SelectedPosition and SelectedItem return -1 and null for a FormID that is not in the list. Setting the same value twice causes no second redraw.

@@ -3,6 +3,9 @@
  * most one. The chosen form's FormID and the checkbox tapped last are kept on the adapter, so
  * every bind ticks only the row whose FormID matches. A tap updates both, redraws the list and
  * raises the static evtAddLookupControl event with the tapped position.
+ * The host can also read the choice (SelectedFormID, HasSelection, SelectedPosition,
+ * SelectedItem), preset it through SelectedFormID or drop it with ClearSelection. Such changes
+ * redraw the list but never raise evtAddLookupControl; only a tap does.
  */
 using System;
 using Android.Views;
@@ -18,19 +21,108 @@
         FrmRepositoryList items;
         IMvxAndroidView objactivity;
         /// <summary>
-        /// The checkbox tapped last, or null before any tap.
+        /// The checkbox tapped last, or null before any tap and after the choice has been set or
+        /// cleared from code.
         /// </summary>
         object Sender;
         /// <summary>
-        /// Int64.MinValue means no form has been chosen yet.
+        /// Int64.MinValue means no form is chosen, either before any choice or after ClearSelection.
         /// </summary>
         long FormID = Int64.MinValue;
+        /// <summary>
+        /// Raised with the tapped position when the user taps a checkbox; never raised by
+        /// SelectedFormID or ClearSelection.
+        /// </summary>
         public static event ViewInspectionAdapterCall evtAddLookupControl;
                 
         public RepositoryPermitAdapter(IMvxAndroidView objactivity, FrmRepositoryList items)
         {
             this.objactivity = objactivity;
             this.items = items;
+        }
+
+        /// <summary>
+        /// FormID of the chosen form, or Int64.MinValue when none is chosen. Setting it ticks the
+        /// matching row and redraws the list without raising evtAddLookupControl; a FormID that is
+        /// not in the list is kept, but no row shows a tick for it.
+        /// </summary>
+        public long SelectedFormID
+        {
+            get { return FormID; }
+            set
+            {
+                if (FormID == value)
+                {
+                    return;
+                }
+                ApplySelection(value, null);
+            }
+        }
+
+        /// <summary>
+        /// True once a form has been chosen by a tap or through SelectedFormID.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return FormID != Int64.MinValue; }
+        }
+
+        /// <summary>
+        /// Position of the first row whose FormID matches the choice, or -1 when no row matches.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (FormID == Int64.MinValue)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].FormID == FormID)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The chosen form, or null when none is chosen or it is not in the list.
+        /// </summary>
+        public FrmRepository SelectedItem
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position < 0 ? null : items[position];
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice so no row is ticked, without raising evtAddLookupControl.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedFormID = Int64.MinValue;
+        }
+
+        /// <summary>
+        /// Stores the choice and the checkbox that now holds it (null when set from code), unticks
+        /// the checkbox tapped before when it is a different one, and redraws so every visible row
+        /// shows the tick that matches FormID, even if that checkbox has been recycled since.
+        /// </summary>
+        void ApplySelection(long formID, object newSender)
+        {
+            if (Sender != null && Sender != newSender)
+            {
+                ((CheckBox)Sender).Checked = false;
+            }
+            FormID = formID;
+            Sender = newSender;
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -76,7 +168,7 @@
             }
 
             // Ticks come from FormID and not from the recycled checkbox's previous state, so
-            // scrolling keeps the choice on the right form.
+            // scrolling keeps the choice on the right form, whether a tap or SelectedFormID set it.
             if (FormID == item.FormID)
             {
                 ViewHolder.select_check.Checked = true;
@@ -114,23 +206,12 @@
                     // A tap on a ticked box would untick it; forcing it back on means tapping the
                     // chosen form again keeps it chosen.
                     ViewHolder.select_check.Checked = true;
-                    // Sender is the checkbox ticked last; it is unticked by hand, and the list is
-                    // then redrawn so every visible row shows the tick that matches FormID, even
-                    // if that checkbox has since been recycled for another row.
-                    if (Sender != null && Sender != sender)
-                    {
-                        ((CheckBox)Sender).Checked = false;
-                        FormID = item.FormID;
-                        Sender = sender;
-                    }
-                    else
-                    {
-                        FormID = item.FormID;
-                        Sender = sender;
-                    }
-                    NotifyDataSetChanged();
+                    // The tapped box now holds the choice; ApplySelection unticks the box tapped
+                    // before and redraws the list.
+                    ApplySelection(item.FormID, sender);
                     // The event fires after the choice is stored and the redraw requested, and
-                    // passes the position of the chosen row.
+                    // passes the position of the chosen row. Only taps reach this point;
+                    // SelectedFormID and ClearSelection do not raise it.
                     if (RepositoryPermitAdapter.evtAddLookupControl != null)
                     {
                         RepositoryPermitAdapter.evtAddLookupControl(position);
